The exploded assembly dialog always carries the same window title, and every view created from it gets that same bare name. After saving views at several explosion settings, a user cannot tell from the names which is which. The title and the name given to a new view should both state the current percentage, plus the axis when the explosion type uses one, for instance "Exploded Assembly (X Axis, 40%)". At zero percent both should read as they do today. The title has to follow the slider, and a language change must update all of its text.

CreateNewView hands NewUserView the localized "ExplodedAssembly" text and nothing else. The window title is the same string, assigned to DisplayName when the dialog opens and again when the language changes. So a view made at 20 percent and one made at 80 percent are requested under an identical name, and the title never says which setting is active. NewUserView probably has its own way of dealing with duplicates, but even a numbered name would say nothing about the explosion. This is a gap in the text, since the view model already holds the values that would tell the views apart.

I want one piece of text that serves both purposes, so the title shows exactly the name a new view is about to get. A private property, ExplosionDescription, builds it from the localized dialog name, the stored percentage and, where relevant, the localized axis name. Composing it separately in CreateNewView and in each DisplayName assignment would invite the two to drift apart. I also keep it off the public surface, because DisplayName already reaches the window and nothing else needs to bind to the description.

The format should stay short and need no new resource entries, because those live in other files and would have to exist in every language. The dialog name and the axis names are already localized, and a number with a percent sign needs no translation. That leaves the explosion type out: a linear and a radial explosion along the same axis at the same percentage still read alike. I accept that, because I know of no resource that holds a short type name, and borrowing the longer prompt texts would make an awkward title.

Take a linear explosion on Axis.XAxis at 40, with the resources reading "Exploded Assembly" and "X Axis". Today the title is "Exploded Assembly" and CreateNewView passes "Exploded Assembly". With the new property both become "Exploded Assembly (X Axis, 40%)". For a spherical explosion at 25, today's text is again just "Exploded Assembly", and the new text is "Exploded Assembly (25%)". The axis is dropped there because a spherical explosion spreads from a point, and naming an axis would mislead even though SelectedAxis still has a value.

Zero is the case where I deliberately keep the current wording. Appending "0%" to a freshly opened dialog adds noise, and anyone who creates a view before moving the slider gets the name they get now. The axis lookup uses TryGetValue, so a SelectedAxis value without an entry in AxisNamesByAxisType falls back to the percentage alone. A missing label should not break a slider movement.

The title then has to be refreshed wherever the percentage changes. In the ExplodePercentage setter I assign DisplayName straight after the field is stored, because the description reads the field and would otherwise lag one step behind. Reset writes the field directly and bypasses the setter, so it needs its own assignment. Without that, the slider would return to zero while the title still claimed 40 percent. Changes of axis and explosion type probably arrive through Reset as well, which would cover them without further work; that is worth checking.

Reset also shows what the percentage means. It clears _transactionsByItem and zeroes the field, but those lines do not undo any move, so parts may stay where an earlier explosion left them. The text therefore describes the slider setting relative to the latest starting point, not the total distance the parts have travelled. That matches what the slider itself displays, and I would rather have the title agree with the slider than introduce a second measure.

Order matters in the language handler. It currently sets DisplayName first and calls UpdateAxisNames last. If the title stayed at the top, at 40 percent it would combine the dialog name in the new language with the axis name in the old one. Moving the assignment below UpdateAxisNames fixes that, and the other calls keep their order. I avoid putting the title inside UpdateAxisNames, since that method is about the axis labels and its other callers may run before the rest of the state is ready.

Opening has a similar trap. The toolbar panel keeps the view model in a readonly field and calls OpenExplodedSystemDialog on it, so the same instance is probably reopened with a percentage left over. I set the title after ExplodePercentage = 0, so it is built from zero. It must still be assigned explicitly, because the setter exits early when the value is already zero, and on a first opening nothing else would supply the title before ShowWindow.

Tests should pin the plain text at zero, the axis and percentage at 40 for a linear explosion, and the percentage alone for a spherical one. They should also check that Reset restores the plain title, that a language change at a non-zero percentage translates both words, and that the name passed to NewUserView equals DisplayName. Two views at the same axis and percentage still request the same name, so whatever NewUserView does with duplicates remains in play. I would also check that no other code finds these views by the old fixed name.

@@ -105,6 +105,37 @@
       }
     }
 
+    /// <summary>
+    /// Localized text for the current explosion, used as the window title and as the name of new
+    /// views. At zero percent it is the plain dialog name; otherwise the percentage follows in
+    /// brackets, preceded by the axis name when the explode type uses an axis.
+    /// </summary>
+    private string ExplosionDescription
+    {
+      get
+      {
+        var name = Application.Current.TryFindResource("ExplodedAssembly").ToString();
+
+        if (_explodePercentage == 0)
+        {
+          return name;
+        }
+
+        var percentage = _explodePercentage + "%";
+
+        string axisName;
+
+        // Spherical explosion works from a point, so naming an axis would be misleading.
+        if (SelectedExplodeType == ExplodedModel.ExplodeType.Spherical ||
+            !AxisNamesByAxisType.TryGetValue(SelectedAxis, out axisName))
+        {
+          return string.Format("{0} ({1})", name, percentage);
+        }
+
+        return string.Format("{0} ({1}, {2})", name, axisName, percentage);
+      }
+    }
+
     #endregion Private Properties
 
     #region Public Properties
@@ -151,6 +182,9 @@
 
         _explodePercentage = value;
 
+        // The title is built from the stored percentage, so it is refreshed after the field.
+        DisplayName = ExplosionDescription;
+
         NotifyOfPropertyChange(() => ExplodePercentage);
       }
     }
@@ -415,7 +449,6 @@
     /// </summary>
     public void Handle(UpdateLanguageMessage message)
     {
-      DisplayName = Application.Current.TryFindResource("ExplodedAssembly").ToString();
       UpdateInvisibleState(null, null);
 
       SelectionGroup.NotifyOfPropertyChange(() => SelectionGroup.Name);
@@ -425,6 +458,9 @@
       SetActiveSystemFromModel();
 
       UpdateAxisNames();
+
+      // The title can contain an axis name, so it is set only after those are in the new language.
+      DisplayName = ExplosionDescription;
     }
 
     /// <summary>
@@ -489,6 +525,9 @@
       _transactionsByItem.Clear();
       _explodePercentage = 0;
 
+      // The field is written directly here, so the title is not refreshed by the setter.
+      DisplayName = ExplosionDescription;
+
       NotifyOfPropertyChange(() => ExplodePercentage);
 
       CalculateInitialTransform();
@@ -496,7 +535,9 @@
 
     public void CreateNewView()
     {
-      _userViewGroupViewModel.NewUserView(Application.Current.TryFindResource("ExplodedAssembly").ToString());
+      // The view gets the same text as the window title, so views saved at different settings can
+      // be told apart by name.
+      _userViewGroupViewModel.NewUserView(ExplosionDescription);
     }
 
     public override void TryClose(bool? dialogResult = null)
@@ -550,11 +591,12 @@
 
       CalculateInitialTransform();
 
-      DisplayName = Application.Current.TryFindResource("ExplodedAssembly").ToString();
-
       // Returns the slider to zero. If it was already zero, the setter exits early and nothing is
       // moved.
       ExplodePercentage = 0;
+
+      // Set explicitly, because the early exit above also skips the setter's title refresh.
+      DisplayName = ExplosionDescription;
 
       windowManager.ShowWindow(this);
     }
